The shared moderation state is never put back to its starting values. When the editor enters play mode without reloading scripts, the previous session's leftovers carry over: moderation flags stay set, counts keep old numbers, and the tool, establishment and group being edited remain. The next session can then open in the wrong mode or on stale objects. Each play session should start from the declared defaults.

Every field in this class is static and gets its starting value only from its field initializer, or from the default null where there is none. Those initializers run once, when the type is first used after a domain load. The header comment says outright that nothing here resets the fields. That holds within one run. It breaks when Unity is set to enter play mode without a domain reload: the type is not reloaded, no initializer runs again, and whatever the last session stored is still there. In practice, the host flow sets moderationGroupement to true and fills groupementEnModeration. The tool list assigns outilEnEdition. A later session then starts with moderationGroupement still true. The establishment chooser takes its group branch and filters against the old group's listIdEtablissement. The tool editor would also pick up the old outilEnEdition instead of a new OutilPelradex.

The fix is a static method marked with RuntimeInitializeOnLoadMethod at RuntimeInitializeLoadType.SubsystemRegistration. Unity calls it at the start of every play session, before the first scene loads, whether or not the domain is reloaded. The attribute comes from UnityEngine, which is already imported, so no new import is needed. The method sets each field back to exactly what its initializer declares. The four fields with no initializer go back to null. The lists get new empty lists. The flags become false and the counts 0. The preallocated objects get fresh instances through the same parameterless constructors the file already calls. etablissementAsupprimer goes back to null. I considered a public reset that scenes call on their own, but no scene is responsible for the start of a session, so the bug would stay wherever a caller forgets.

Resetting by assigning new lists, rather than calling Clear, matters. A scene from the previous session might still hold a reference to an old list. Giving the field a new instance keeps that old reference from being emptied under it, and it matches what the initializers produce. The constants are untouched. Static fields elsewhere, such as Etablissement.etablissementActuel, belong to their own classes and are out of scope here. The header comment that says nothing resets the fields becomes false, so I rewrite it to say when the reset happens.

With domain reload enabled, behaviour does not change. The initializers have just run and the reset writes the same values again before any scene can have touched them. Edit-mode tests, which set moderationGroupement to false by hand, are unaffected, because the runtime hook does not run in edit mode.

A play-mode test should pin two things down. First, set moderationGroupement to true, NbThemeAModerer to 5 and outilEnEdition to some tool. Then invoke the reset the way a new session would. Today those values survive: true, 5, the same tool. After the change they read false, 0 and a distinct new OutilPelradex. Second, check that etablissementAsupprimer and themeEnModeration come back null, while etablissementEnModeration comes back non-null, so the difference between fields that start null and fields that start with an object is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds static state shared by the moderation scenes. It keeps server script paths, a table name,
  * and the objects a scene hands to the next one before a scene load. Because the fields are
- * static, their values last for the whole run and across scene changes, and nothing here resets
- * them. For example, the tool list sets outilEnEdition, the tool editor reads and changes it, and
+ * static, their values last across scene changes; they are put back to their starting values once
+ * at the start of each play session, before the first scene loads, even when the editor enters play
+ * mode without reloading scripts. For example, the tool list sets outilEnEdition, the tool editor reads and changes it, and
  * the establishment family screen reads etablissementEnModeration.
  */
 using System.Collections.Generic;
@@ -98,4 +99,43 @@
     public static Etablissement etablissementAsupprimer = null;
     public static List<Utilisateur> etablissementUtilisateurAdeplacer = new List<Utilisateur>();
     #endregion
+
+    /// <summary>
+    /// Puts every field back to the value its initializer declares, so a play session never starts
+    /// with what the previous one left behind when scripts are not reloaded.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void reinitialiserEtat()
+    {
+        typeUsageEnEdition = null;
+        moduleEnEdition = null;
+        themeAvantModeration = null;
+        themeEnModeration = null;
+        listAnimationAmoderer = new List<AnimationAutomate>();
+        themeQuestionAvantModeration = new List<ThemeEnLigne>();
+
+        moderationQuestion = false;
+        moderationAnimation = false;
+        moderationEtablissement = false;
+        moderationGroupement = false;
+        moderationTheme = false;
+        ListModerateur = new List<string>();
+        ListUser = new List<string>();
+        ListIDUser = new List<int>();
+        NbQuestionAModerer = 0;
+        NbAnimationAModerer = 0;
+        NbThemeAModerer = 0;
+        moderateurActuel = new Utilisateur();
+        listTypeUsage = new List<TypeUsage>();
+        typeAnimationEnEdition = new TypeAnimation();
+        pathologieEnEdition = new Pathologie();
+        CodePromoEnEdition = new CodePromo();
+        listTypeAnimationSelectionne = new List<int>();
+        listPathologieSelectionne = new List<int>();
+        outilEnEdition = new OutilPelradex();
+        etablissementEnModeration = new Etablissement();
+        groupementEnModeration = new Groupement();
+        etablissementAsupprimer = null;
+        etablissementUtilisateurAdeplacer = new List<Utilisateur>();
+    }
 }
